Modification and refresh notices that reach the Android workspace while no view is attached are silently lost. The view is assigned only after construction, and it may be null, so a view attached later can show a stale sketch with nothing telling it to catch up. A newly attached view should be told once that the sketch was modified, and asked once to refresh, if either happened while no view was there. Several missed refreshes should arrive as a single one that covers them all. Drawing messages sent without a view should still be dropped and report false.

The workspace relays two kinds of traffic to WorkspaceView. Drawing messages are commands with a bool answer, and SendSketchMessage gives false when no view is there. Notices are different: ClientModifiedSketch and RefreshCtrl return void and go through the null-conditional operator, so without a view they vanish and the caller learns nothing.

The cause is that WorkspaceView is a plain auto-property. Assigning it stores the reference and does nothing else, and no field records that a notice went by. From the rest of the program I know that the sketch fragment constructs the workspace first and assigns the view to it afterwards, so a period without a view is part of normal use, however short it is.

Take a null view and a call to RefreshCtrl(false, false, true), followed by RefreshCtrl(true, false, false). Today both calls do nothing, and a view assigned afterwards receives no call at all. With the new behaviour the assignment leads to exactly one RefreshCtrl(false, false, true) on that view. If ClientModifiedSketch was also called in between, even three times, the view gets one ClientModifiedSketch before that refresh.

I hold the notices as a few bools instead of queueing the calls. A queue would replay every refresh in turn, which is wasted drawing, and it would grow without limit on a workspace that never gets a view. The list view manager also constructs one of these workspaces, and probably never gives it a view, so the held state has to stay the same size however many notices arrive. A modification notice carries no data, so one bool is enough for it.

Merging refreshes needs a rule for each flag. The refreshOnlyCurrent flag narrows the work, so the merged value may be true only if every held call asked for that; one full refresh among them must win. The other two, fromUndo and prevLossesAdded, report that something happened, so they are true if any held call set them. The first held call has to take its flags as they come, because the fields may still carry values from an earlier delivery. That is why each expression looks at _refreshHeld before it looks at the stored flag. A single held RefreshCtrl(true, true, false) therefore arrives as exactly that. How the view weighs fromUndo on a combined refresh still has to be checked in the listener.

Delivery belongs in the setter, since that is the only moment when the workspace knows a view has arrived. A separate method for the host to call would be easy to forget, and the existing assignments would gain nothing from it. The getter still returns whatever was assigned, so the menu code that reads WorkspaceView and casts it keeps working. What a caller can notice is that an assignment may now call into the view before it returns, and an exception thrown by the view there would come out of the assignment. The view should therefore be ready for a refresh when it is handed over, which is probably already so but is worth a look in the fragment.

DeliverHeldNotices clears each flag and then goes through the ordinary public members instead of calling the view directly. That makes assigning null safe without a special case: both members find no view and hold the notice again, with the same values. It also covers a view that detaches itself while handling ClientModifiedSketch, because the refresh that follows is then held for the next view. Clearing before calling matters too, since otherwise a view that reassigns the property from inside its handler would get the same notice again.

I leave drawing messages alone on purpose. They carry arbitrary data and a meaningful return value, and a command replayed after its caller was told false could act twice or act on a sketch that has moved on. SendMsg discards that result, so its comment should now say that the message is not repeated later; otherwise a reader could assume that it is held like the notices. The header text and the summary on WorkspaceView need the same distinction, because the present summary says that every forwarded call made before the view is set is dropped.

With a view attached, nothing changes: both notices go straight through, and RefreshCtrl passes its three flags as given. I add no locking. The fields assume that notices and the assignment happen on the same thread, which is probably the UI thread, as these calls end in view updates.

A test with a recording listener should pin down the merged refresh from the example, the single modification notice, and their order. It should also assign null between a notice and the real view and check that the notice survives, then assign a second view and check that nothing is delivered twice. A last case should send a drawing message without a view, expect false, and confirm that the view attached afterwards never receives it.

@@ -1,7 +1,8 @@
 /*
  * Implements ISketchWorkspace for Android by relaying a few calls and discarding or answering the
  * rest with fixed values. Drawing messages and refresh or modification notices go to
- * WorkspaceView, which is assigned after construction and may be null; symbol insertion goes to
+ * WorkspaceView, which is assigned after construction and may be null. Notices that find no view
+ * are held for the next one; drawing messages are not. Symbol insertion goes to
  * the WorkspaceController passed to the constructor. Other queries return false or null, and many
  * notifications have empty bodies. Events declared with empty add and remove accessors discard
  * their handlers, while field-like events keep theirs in compiler-generated delegates.
@@ -30,10 +31,30 @@
         WorkspaceController _controller;
 
         /// <summary>
-        /// Every forwarding member uses the null-conditional operator, so calls made before this is
-        /// set are dropped; SendSketchMessage then returns false.
-        /// </summary>
-        public ISketchWorkspaceViewListener WorkspaceView {get; set;}
+        /// Drawing messages sent before this is set are dropped, and SendSketchMessage then
+        /// returns false. Modification and refresh notices are held instead, and assigning a view
+        /// delivers them to it before the setter returns.
+        /// </summary>
+        public ISketchWorkspaceViewListener WorkspaceView
+        {
+            get { return _workspaceView; }
+            set
+            {
+                _workspaceView = value;
+                DeliverHeldNotices();
+            }
+        }
+        ISketchWorkspaceViewListener _workspaceView;
+
+        /// <summary>
+        /// Notices waiting for a view. The last three describe the held refresh and mean nothing
+        /// while _refreshHeld is false.
+        /// </summary>
+        bool _modifiedHeld;
+        bool _refreshHeld;
+        bool _heldOnlyCurrent;
+        bool _heldFromUndo;
+        bool _heldPrevLossesAdded;
 
         public AndroidWorkspace(WorkspaceController controller)
         {
@@ -182,8 +203,13 @@
 
         public void ClientModifiedSketch()
         {
-            // Passes the notice to the view when one is attached; otherwise nothing happens.
-            WorkspaceView?.ClientModifiedSketch();
+            // Passes the notice to the view when one is attached; otherwise holds it for the next.
+            if (WorkspaceView == null)
+            {
+                _modifiedHeld = true;
+                return;
+            }
+            WorkspaceView.ClientModifiedSketch();
         }
 
         public bool DisplayViewProperties(nint parentWin, int viewID, bool hideRoofAnnotations)
@@ -290,8 +316,35 @@
 
         public void RefreshCtrl(bool refreshOnlyCurrent, bool fromUndo, bool prevLossesAdded)
         {
-            // Passes all three flags through unchanged to the attached view.
-            WorkspaceView?.RefreshCtrl(refreshOnlyCurrent, fromUndo, prevLossesAdded);
+            // Passes all three flags through unchanged to the attached view. With no view, merges
+            // them into one held refresh that is wide enough for every call it stands for.
+            if (WorkspaceView == null)
+            {
+                _heldOnlyCurrent = refreshOnlyCurrent && (!_refreshHeld || _heldOnlyCurrent);
+                _heldFromUndo = fromUndo || (_refreshHeld && _heldFromUndo);
+                _heldPrevLossesAdded = prevLossesAdded || (_refreshHeld && _heldPrevLossesAdded);
+                _refreshHeld = true;
+                return;
+            }
+            WorkspaceView.RefreshCtrl(refreshOnlyCurrent, fromUndo, prevLossesAdded);
+        }
+
+        /// <summary>
+        /// Sends held notices through the normal members, so they are simply held again if there is
+        /// still no view.
+        /// </summary>
+        void DeliverHeldNotices()
+        {
+            if (_modifiedHeld)
+            {
+                _modifiedHeld = false;
+                ClientModifiedSketch();
+            }
+            if (_refreshHeld)
+            {
+                _refreshHeld = false;
+                RefreshCtrl(_heldOnlyCurrent, _heldFromUndo, _heldPrevLossesAdded);
+            }
         }
 
         public void RestartAnimation()
@@ -312,7 +365,7 @@
         public void SendMsg(MESSAGE_ID msg)
         {
             // Sends with null data and discards the result. For example, SendMsg before
-            // WorkspaceView is set returns without effect.
+            // WorkspaceView is set returns without effect, and the message is not repeated later.
             SendSketchMessage(msg, null);
         }
 
